The fixture is shared by every test in the class, and its server log only ever grows. It runs across all tests and across every server restart. A test that checks the log for a line, such as a login as another user, can therefore pass on a line that an earlier test produced. Tests need a way to read only the log lines written after a point they choose. They also need to read only the lines written by the server now running, and to wait for a line to appear in that later part of the log.

Today the fixture gives two views of the server log. `ServerLog` returns the whole builder, read under the lock on the synchronized writer. `StartLog` is a copy taken once, right after the start login. Every `SoapServer` created by `RestartServer` writes through the same `serverWriter`, so the builder holds everything every server instance has written since the fixture was built. The fixture is a class fixture, so every test in the class shares that one log.

That leaves a test with no way to tell its own lines from anyone else's. The tests check things like `Assert.Contains("login sales: session", fixture.ServerLog)` and take `string log = fixture.ServerLog;` after a wrong password. They also call `fixture.RestartServer()` to drop sessions. A check for a login line passes if any earlier test produced that line, in whatever order xunit runs them. Negative checks on the full log are worse, because an older line can make them fail. `StartLog` solves this only for the moment right after the constructor.

What I want is a cheap mark of where the log stands. `MarkLog()` returns the builder's length under the same lock `ServerLog` uses. `ServerLogSince(mark)` returns the text after that point, again under the lock. Because the builder only grows through appends, a length taken earlier stays a valid position later. Reading `serverLog.ToString(mark, serverLog.Length - mark)` inside the lock gives a consistent slice while the server thread may still be writing. A mark below zero or beyond the current length can only come from a caller's mistake, so `ServerLogSince` throws `ArgumentOutOfRangeException` rather than returning something misleading.

I considered clearing the builder at the start of each test, or on restart. That would break `ServerLog` for anyone who expects the whole history. The existing comment in `RestartServer` promises exactly that history ("ServerLog covers every server instance in turn"). Clearing would also race with a server still writing. Another option is snapshotting strings the way `StartLog` does and diffing them, but that is clumsy and copies the whole log each time. An integer mark keeps `ServerLog` and `StartLog` untouched and costs nothing.

Restarts get their own view. In `RestartServer`, after the old server is stopped and before the new one is created, I record `serverStart = MarkLog()`. `CurrentServerLog` then returns `ServerLogSince(serverStart)`, which is only what the running server wrote. A test that restarts and then rings can check that the new server saw a fresh login without the first server's login lines getting in the way. The old server is stopped before the mark is taken, so its final lines fall before the mark. The comment in `RestartServer` has to grow to mention this second view, and the new field gets a short comment of its own.

Waiting is the other half. The constructor waits on `TestEnv.WaitFor` with a predicate over `ServerLog`. `WaitForLog(mark, text, what)` wraps that same call with `ServerLogSince(mark).Contains(text)`, so a test can wait for its own line after a mark. The constructor's wait for the start login becomes `WaitForLog(0, ...)`. With mark 0 the slice is the whole log, so it waits for exactly what it waits for now, and `StartLog` is still taken right after it.

An example shows the difference. Say the log after the constructor is "…login admin: session …" with length L. A test calls `MarkLog()` and gets L, then rings with `Configure(..., "sales", "secret2")`. `ServerLogSince(L)` then holds only the lines from that ring, so a `login sales: session` there must come from this test. With the present lines, `ServerLog` would also hold any such line from an earlier test. Another example: right after `RestartServer()`, before anything new is written, `CurrentServerLog` is the empty string, while `ServerLog` still starts with the admin login from the constructor.

A test of the fixture itself should check three things. A mark taken and read back at once gives an empty string. `CurrentServerLog` right after `RestartServer` holds nothing from the earlier server. `ServerLogSince(-1)` throws. Nothing that callers use today changes: `ServerLog`, `StartLog`, `Records`, `Seed`, `Configure` and `RestartServer` keep their signatures and results.

@@ -26,6 +26,9 @@
         private readonly StringBuilder serverLog = new StringBuilder();
         private readonly TextWriter serverWriter;
         private SoapServer server;
+        // Where the log stood when the running server started, so CurrentServerLog can leave out
+        // what the servers before it wrote.
+        private int serverStart;
 
         public SugarCrmFixture()
         {
@@ -40,7 +43,7 @@
             RestartServer();
             Phone.Load(Path.Combine(TestEnv.BinFolder, "SugarCrmPlugin.dll"));
             Phone.SetStatus(MyPhoneStatus.Ready);
-            TestEnv.WaitFor(() => ServerLog.Contains("login admin: session"), "the login at start");
+            WaitForLog(0, "login admin: session", "the login at start");
             // Keeps the log as it stood right after the start login, so a test can check that
             // login even after later rings have added to the log.
             StartLog = ServerLog;
@@ -49,6 +52,43 @@
         public string ServerLog
         {
             get { lock (serverWriter) { return serverLog.ToString(); } }
+        }
+
+        /// <summary>
+        /// The part of the log that the running server wrote, from its start on.
+        /// </summary>
+        public string CurrentServerLog
+        {
+            get { return ServerLogSince(serverStart); }
+        }
+
+        /// <summary>
+        /// A mark of how far the log reaches now; ServerLogSince with the mark returns only what
+        /// came after, so a test can check its own lines and not those of earlier tests.
+        /// </summary>
+        public int MarkLog()
+        {
+            lock (serverWriter) { return serverLog.Length; }
+        }
+
+        public string ServerLogSince(int mark)
+        {
+            lock (serverWriter)
+            {
+                if (mark < 0 || mark > serverLog.Length)
+                {
+                    throw new ArgumentOutOfRangeException("mark");
+                }
+                return serverLog.ToString(mark, serverLog.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log after the mark holds the text.
+        /// </summary>
+        public void WaitForLog(int mark, string text, string what)
+        {
+            TestEnv.WaitFor(() => ServerLogSince(mark).Contains(text), what);
         }
 
         public string Records
@@ -74,7 +114,9 @@
                 server.Stop();
             }
             // Each restart builds a fresh SoapServer on the same port and records file and reuses
-            // the writer, so ServerLog covers every server instance in turn.
+            // the writer, so ServerLog covers every server instance in turn. The mark taken here,
+            // after the old server has stopped, lets CurrentServerLog cover only the new one.
+            serverStart = MarkLog();
             server = new SoapServer(47210, RecordsFile) { Log = serverWriter };
             server.Start();
         }
